ApproversPicker offers every approver that the fetch returns, and a page has no way to leave anyone out. A page that must not offer certain people, such as someone already chosen in another picker, can only reject the choice afterwards.

Let a parent pass an optional int[] parameter, ExcludedValues, with the ids that must not be offered, and follow later changes to it. An excluded approver who is already selected should stay listed until deselected, so that the choice remains visible and removable. A group left empty by exclusion should disappear. Pages that exclude nobody must see no difference.

Today OnInitializedAsync calls GetGroupedAncestorsPeersTags with UserId and AddGlobalAdmin, drops the items whose keys are not integers, and stores everything else directly in _groups. That integer check is the only filter, and it concerns the form of the key rather than the person behind it. A parent can influence the list through UserId and AddGlobalAdmin, but it cannot say that one particular approver should be left out.

The filter has to live in this component, because the parent never holds the groups: the picker fetches them itself. A parent could strip unwanted ids from the array it receives through SelectedValuesChanged, but the user would still be offered a person and then see the choice undone. Extending the controller call would be another route, but it would change a contract outside this component. It would also require a new fetch whenever the exclusions change, for example when they follow the selection in a second picker. Filtering the fetched data locally avoids both problems.

The parameter is an int[] named ExcludedValues, which matches SelectedValues in type and naming, and it defaults to an empty array. The existing use in AzureSecuritySettings opens the component with OpenComponent and still compiles, since a new optional parameter asks nothing of it. With the empty default, the set of hidden ids is always empty, so every fetched group and item is offered as before.

The delicate case is an approver who is both excluded and already selected, which can happen with a saved selection or when the exclusions change later. The chosen approvers appear as tags, and the dropdown probably finds the label for a tag in the groups it receives. If I removed the item outright, the tag could lose its label or vanish while the id stayed in SelectedValues. Silently removing the id from the selection would be worse, because the picker would then change the parent's data without any user action. So I hide only the ids that are excluded and not selected.

As an example, take a group "Managers" with keys "12" and "15", and a page that wants to leave out 15. The present lines produce items 12 and 15 in every case. With ExcludedValues set to [15] and nothing selected, the hidden set is {15} and the group contains only 12. With SelectedValues set to [15] as well, the hidden set is empty and both items stay. Once the user deselects 15, OnSelectedValuesChanged stores the new selection, the hidden set becomes {15}, and the item leaves the list.

Groups need their own rule. If a second group "Peers" contains only 15, hiding 15 would leave a heading with nothing under it, so I drop that group. However, the existing comment says that a group is kept even when all its keys fail to parse, and that behaviour should not change as a side effect. BuildGroups therefore keeps a group that had no approvers to begin with, and drops a group only when it had some and all of them are hidden. An approver who occurs in several groups is hidden in each of them, because the check is by id.

To filter again without another fetch, I need the full result to survive next to the filtered one. I keep it in a small private record, ApproverGroup, which pairs each parsed id with its ready-made DropdownSelectorItem. Storing the id beside the item means that the filter does not depend on how the dropdown types expose their values. The items themselves are created once and reused, and only the groups around them are rebuilt. _groups keeps its type and its meaning as the array intended for the dropdown, so BuildRenderTree needs no change.

The order of the lifecycle calls matters here. On first use, Blazor runs OnParametersSet after the task from OnInitializedAsync has completed and before the render that follows it, so an excluded approver does not appear briefly when loading ends. If the parent supplies new parameters while the fetch is still pending, OnParametersSet already records the hidden ids, and BuildGroups applies them when the data arrives. If the fetch throws, _approverGroups and _groups both stay empty, and the finally block still clears _isLoading.

OnParametersSet also runs on later parent renders, and today _groups remains the same array after loading. I want to preserve that where nothing relevant has changed, since the dropdown may react to a new Groups reference. UpdateHiddenValues therefore compares the new set with _hiddenValues by content and returns early when they are equal. A parent that builds a fresh but equal ExcludedValues array on each render then causes no rebuild, and a parent that excludes nobody keeps the array from the fetch. The comparison by content also notices an array that the parent has modified in place, as soon as the parent renders again.

A component test with a stubbed IDocController should pin down the Groups value passed to the dropdown. The main cases are no exclusions, an excluded id that is not selected, and an excluded id that is selected and then deselected. Two more cases should separate the group rules: a group whose only approver is excluded disappears, while a group whose keys all fail to parse stays with no items. A final case should change ExcludedValues after loading and check that the list follows while the controller is called only once.

@@ -3,7 +3,9 @@
  * approvers shown as tags below it. OnInitializedAsync fetches the groups for UserId once, passing
  * AddGlobalAdmin through, and keeps only entries whose keys parse as integers. BuildRenderTree
  * hands the groups and the current selection to DropdownSelector. Selection changes return through
- * OnSelectedValuesChanged, which stores them and passes them to the parent.
+ * OnSelectedValuesChanged, which stores them and passes them to the parent. Approvers listed in
+ * ExcludedValues are left out of the groups unless they are currently selected; the fetched groups
+ * are kept in full, so a change to the exclusions or the selection needs no new fetch.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -18,6 +20,9 @@
     [Parameter] public string? Id { get; set; }
     [Parameter] public int UserId { get; set; }
     [Parameter] public int[] SelectedValues { get; set; } = [];
+    // Ids of approvers that must not be offered. One that is already selected stays in the list
+    // until it is deselected, so that the choice can still be seen and removed.
+    [Parameter] public int[] ExcludedValues { get; set; } = [];
     [Parameter] public bool AddGlobalAdmin { get; set; }
     [Parameter] public bool Disabled { get; set; }
     [Parameter] public string? SelectorPlaceholder { get; set; }
@@ -26,7 +31,13 @@
     [Inject] private IStringLocalizer<ApproversPicker> L { get; set; } = null!;
     [Inject] private IDocController  DocController { get; set; } = null!;
     
+    // A fetched group with all its approvers, whether or not they are currently offered.
+    private sealed record ApproverGroup(string Name, (int Id, DropdownSelectorItem<int> Item)[] Approvers);
+
+    private ApproverGroup[] _approverGroups = [];
+    // The groups as offered in the dropdown, without the approvers in _hiddenValues.
     private DropdownSelectorGroup<int>[] _groups = [];
+    private HashSet<int> _hiddenValues = [];
     private bool _isLoading = true;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -64,14 +75,18 @@
             // Keys that don't parse as integers are dropped; for example, keys "12" and "abc" give
             // one item with value 12. A group is kept even when all its keys are dropped, so it
             // can appear with no items.
-            _groups = groups
-                .Select(group => new DropdownSelectorGroup<int>(group.GroupName, 
+            _approverGroups = groups
+                .Select(group => new ApproverGroup(group.GroupName,
                     group.Items
                         .Where(item => int.TryParse(item.Key, out _))
                         .Select(item =>
-                            new DropdownSelectorItem<int>(int.Parse(item.Key), item.Value))
+                        {
+                            var id = int.Parse(item.Key);
+                            return (Id: id, Item: new DropdownSelectorItem<int>(id, item.Value));
+                        })
                         .ToArray()))
                 .ToArray();
+            _groups = BuildGroups();
         }
         finally
         {
@@ -82,12 +97,51 @@
         
         await base.OnInitializedAsync();
     }
+
+    protected override void OnParametersSet()
+    {
+        UpdateHiddenValues();
+        base.OnParametersSet();
+    }
+
+    private void UpdateHiddenValues()
+    {
+        var hiddenValues = ExcludedValues
+            .Where(value => !SelectedValues.Contains(value))
+            .ToHashSet();
+
+        // Keeps the same _groups array across renders that hide the same approvers.
+        if (hiddenValues.SetEquals(_hiddenValues))
+        {
+            return;
+        }
+
+        _hiddenValues = hiddenValues;
+        _groups = BuildGroups();
+    }
+
+    private DropdownSelectorGroup<int>[] BuildGroups()
+    {
+        // A group whose approvers are all hidden is dropped, while one that was fetched without
+        // usable approvers is kept.
+        return _approverGroups
+            .Where(group => group.Approvers.Length == 0
+                || group.Approvers.Any(approver => !_hiddenValues.Contains(approver.Id)))
+            .Select(group => new DropdownSelectorGroup<int>(group.Name,
+                group.Approvers
+                    .Where(approver => !_hiddenValues.Contains(approver.Id))
+                    .Select(approver => approver.Item)
+                    .ToArray()))
+            .ToArray();
+    }
     
     private async Task OnSelectedValuesChanged(IReadOnlyList<int> values)
     {
         // Copies into a new array because the parameter is int[] while the dropdown reports an
         // IReadOnlyList<int>. The parent receives that copy.
         SelectedValues = values.ToArray();
+        // An excluded approver that was just deselected is no longer offered.
+        UpdateHiddenValues();
         
         if (SelectedValuesChanged.HasDelegate)
         {
